ParameterSet takes NaN for any of its thirty level values without complaint. The bad number then surfaces far from where it was assigned, usually as a comparison that is quietly false or a result that is itself NaN, and nothing says which level was at fault. Assigning NaN to any level from Level01 to Level30 should fail at once with an ArgumentException whose message names that level, and the level should keep its previous value. Every other double, including negatives and infinities, must be accepted as today. ExtendedParameterSet is out of scope and keeps accepting NaN.

ParameterSet is a row of independent slots, and each double setter is a bare assignment: Level05, for example, does nothing except store the incoming value in level05. The comment above the remaining fields says so outright, promising no range or NaN checks and accepting any double as written. That makes the class easy to fill, but it also makes it the last point at which a bad number can be tied to a particular level, and it lets that chance go by.

NaN is the one double that causes trouble out of proportion to how it looks. It compares false against everything, itself included, and it spreads through any arithmetic it touches. Whatever reads a level later will probably compare it or calculate with it, and by then there is only a wrong branch or a NaN result. With thirty numbered levels that differ only in their digits, working back to the one that was set badly is tedious.

A concrete case: on a fresh set, assigning double.NaN to Level05 currently succeeds, and reading Level05 back gives NaN. A test such as Level05 > 0 is then false, and so is Level05 <= 0, with no hint why. With the check in place the same assignment throws an ArgumentException whose message begins "Level05 must be a number, but NaN was assigned." Level05 still reads 0.0, because the throw happens before the field is written.

The opposite case matters just as much. Assigning -2.5 to Level05 stores -2.5 today and must go on doing so, since the existing comment explicitly allows negatives. The helper returns its argument untouched when it is not NaN, so the stored value is the same double the caller passed. There is no rounding, clamping or normalising anywhere in the path.

I considered refusing infinities as well and decided against it. An infinity is still ordered: a level of positive infinity compares sensibly and can reasonably stand for an unbounded threshold. Nothing in these lines says whether a caller relies on that, so rejecting it would be a guess about meaning. NaN has no comparable reading as a level, and the class already has an unset value, because doubles start at 0.0.

The check belongs in the setter rather than in a separate validation pass. A pass would have to be called by somebody, and it would run after the assignment, when the code that supplied the bad number is no longer on the stack. It would also need its own list of thirty names to keep in step with the properties. Checking on assignment gives a stack trace that leads straight to the caller, which is the piece of information missing today.

For the message I want the property name without writing it out thirty times, where a copied line with a stale digit would produce a misleading error. CallerMemberName fits: inside a property accessor the compiler supplies the property's name, so each setter passes only the value. It needs System.Runtime.CompilerServices, and ArgumentException needs System, so both come in as usings. The file already uses expression-bodied accessors, so the compiler is certainly recent enough; the target framework has to be 4.5 or later, which is probably the case but worth confirming.

ArgumentException is the natural type, with value as the parameter name, since that is what a setter's input is called. I leave the set's title out of the message on purpose. The file header says members do not depend on one another and can be set in any order, and in an object initializer the title may well still be null when a level is assigned. A static helper that looks only at the value and the property name keeps that independence intact.

The levels are virtual, so a derived type can override one. An override that forwards to the base setter gets the check and a message with the same level name; one that keeps its own storage bypasses it, as it bypasses the field here. I accept that, because the class comment presents overriding a single slot as a feature. The attributes play no part either: Level21 carries none, unlike its neighbours, and is checked like the rest.

The real risk lies with callers that feed NaN in today without noticing. ParameterSet implements IPersistable and IBindable, so loading or binding code probably assigns these properties. If a saved set contains NaN and loading goes through the setters, that load now fails with the message instead of carrying the value along. That is the requested behaviour, but it still has to be checked how the loading code reacts to an exception, and whether any caller uses NaN deliberately to mean not set.

ExtendedParameterSet stays permissive, as asked. Its comment says the two classes share no base beyond ModelBase and the listed interfaces, and that copying between them means assigning each property by hand. That copying is where the difference shows: an offset holding NaN can no longer be carried into a level. I want that stated in the same comment so nobody has to discover it. The header, the class summary, the note on the remaining doubles and the one on the Group run also need rewording, since they describe setters that never refuse anything or are silent about the refusal.

A test should go through all thirty levels, not a sample, because the likeliest mistake is one setter that skips the check or writes the wrong field. For each level it should assign an ordinary number, then NaN, and assert that ArgumentException is thrown, that the message contains that level's name, and that the ordinary number is still there. Driving this by reflection is convenient, but the exception then arrives wrapped in a TargetInvocationException and has to be unwrapped. A second test should confirm that a negative value, zero and both infinities read back exactly as assigned.

@@ -4,11 +4,13 @@
  * private backing field directly. Both classes derive from ModelBase, list the same interfaces and
  * override a string member of the base with a locally stored value. Attributes on the properties
  * mark them in contiguous runs, and that marker is the only per-member metadata the classes carry.
- * No member validates, converts, raises notifications or depends on another member's state, so
- * fields can be set in any order.
+ * The doubles of ParameterSet reject NaN on assignment. Beyond that no member validates, converts,
+ * raises notifications or depends on another member's state, so fields can be set in any order.
  */
 #region Namespaces
+using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using App.Items;
 using Portfolio;
 using x1fdc9f931fe6afce;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds a title, thirty doubles and four InstrumentRef values as independent slots. Doubles
-    /// start at 0.0 and the title starts as null until assigned. The virtual accessors let derived
+    /// start at 0.0 and the title starts as null until assigned. Assigning NaN to a double throws
+    /// an ArgumentException and leaves the slot as it was. The virtual accessors let derived
     /// types override any single slot without touching the rest.
     /// </summary>
     public class ParameterSet : ModelBase, IScheduleSource, ISnapshot, IPriceable, IDescribed, IIdentified, IPersistable, ComponentHost, IBindable, ICopyable
@@ -47,8 +50,8 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private InstrumentRef tertiary;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private InstrumentRef quaternary;
 		/// <summary>
-		/// The remaining doubles, Level04 to Level30, are plain storage with no range or NaN
-		/// checks; any double value, including negatives, is accepted as written.
+		/// The remaining doubles, Level04 to Level30. Their setters reject NaN but make no range
+		/// check; any other value, including negatives and infinities, is accepted as written.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private double level04;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private double level05;
@@ -86,15 +89,15 @@
         /// Level01 and Level02 are the only properties here marked ItemFifteen.
         /// </summary>
         [ ItemFifteen ]
-public virtual double Level01 { get => level01; set => level01 = value; }
+public virtual double Level01 { get => level01; set => level01 = RejectNaN( value ); }
         [ ItemFifteen ]
-public virtual double Level02 { get => level02; set => level02 = value; }
+public virtual double Level02 { get => level02; set => level02 = RejectNaN( value ); }
         /// <summary>
         /// ExtendedName marks two members of different types: this double and the Tertiary
         /// reference.
         /// </summary>
         [ ExtendedName ]
-public virtual double Level03 { get => level03; set => level03 = value; }
+public virtual double Level03 { get => level03; set => level03 = RejectNaN( value ); }
         /// <summary>
         /// Group is applied to this reference and to the doubles Level04 through Level11, so one
         /// attribute spans both value types.
@@ -114,75 +117,85 @@
         [ Sentinel ]
 public virtual InstrumentRef Quaternary { get => quaternary; set => quaternary = value; }
         /// <summary>
-        /// Start of the Group run of doubles, Level04 through Level11. Each setter stores the value
-        /// directly without comparing it to the old one.
-        /// </summary>
-        [ Group ]
-public virtual double Level04 { get => level04; set => level04 = value; }
-        [ Group ]
-public virtual double Level05 { get => level05; set => level05 = value; }
-        [ Group ]
-public virtual double Level06 { get => level06; set => level06 = value; }
-        [ Group ]
-public virtual double Level07 { get => level07; set => level07 = value; }
-        [ Group ]
-public virtual double Level08 { get => level08; set => level08 = value; }
-        [ Group ]
-public virtual double Level09 { get => level09; set => level09 = value; }
-        [ Group ]
-public virtual double Level10 { get => level10; set => level10 = value; }
-        [ Group ]
-public virtual double Level11 { get => level11; set => level11 = value; }
+        /// Start of the Group run of doubles, Level04 through Level11. Each setter rejects NaN and
+        /// otherwise stores the value without comparing it to the old one.
+        /// </summary>
+        [ Group ]
+public virtual double Level04 { get => level04; set => level04 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level05 { get => level05; set => level05 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level06 { get => level06; set => level06 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level07 { get => level07; set => level07 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level08 { get => level08; set => level08 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level09 { get => level09; set => level09 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level10 { get => level10; set => level10 = RejectNaN( value ); }
+        [ Group ]
+public virtual double Level11 { get => level11; set => level11 = RejectNaN( value ); }
         /// <summary>
         /// Level12 through Level17 form the ExtendedStep run of doubles.
         /// </summary>
         [ ExtendedStep ]
-public virtual double Level12 { get => level12; set => level12 = value; }
-        [ ExtendedStep ]
-public virtual double Level13 { get => level13; set => level13 = value; }
-        [ ExtendedStep ]
-public virtual double Level14 { get => level14; set => level14 = value; }
-        [ ExtendedStep ]
-public virtual double Level15 { get => level15; set => level15 = value; }
-        [ ExtendedStep ]
-public virtual double Level16 { get => level16; set => level16 = value; }
-        [ ExtendedStep ]
-public virtual double Level17 { get => level17; set => level17 = value; }
+public virtual double Level12 { get => level12; set => level12 = RejectNaN( value ); }
+        [ ExtendedStep ]
+public virtual double Level13 { get => level13; set => level13 = RejectNaN( value ); }
+        [ ExtendedStep ]
+public virtual double Level14 { get => level14; set => level14 = RejectNaN( value ); }
+        [ ExtendedStep ]
+public virtual double Level15 { get => level15; set => level15 = RejectNaN( value ); }
+        [ ExtendedStep ]
+public virtual double Level16 { get => level16; set => level16 = RejectNaN( value ); }
+        [ ExtendedStep ]
+public virtual double Level17 { get => level17; set => level17 = RejectNaN( value ); }
         /// <summary>
         /// The attributed members from Level18 to the end of the class carry ExtendedSpan.
         /// </summary>
         [ ExtendedSpan ]
-public virtual double Level18 { get => level18; set => level18 = value; }
-        [ ExtendedSpan ]
-public virtual double Level19 { get => level19; set => level19 = value; }
-        [ ExtendedSpan ]
-public virtual double Level20 { get => level20; set => level20 = value; }
-public virtual double Level21 { get => level21; set => level21 = value; }
-        [ ExtendedSpan ]
-public virtual double Level22 { get => level22; set => level22 = value; }
-        [ ExtendedSpan ]
-public virtual double Level23 { get => level23; set => level23 = value; }
-        [ ExtendedSpan ]
-public virtual double Level24 { get => level24; set => level24 = value; }
-        [ ExtendedSpan ]
-public virtual double Level25 { get => level25; set => level25 = value; }
-        [ ExtendedSpan ]
-public virtual double Level26 { get => level26; set => level26 = value; }
-        [ ExtendedSpan ]
-public virtual double Level27 { get => level27; set => level27 = value; }
-        [ ExtendedSpan ]
-public virtual double Level28 { get => level28; set => level28 = value; }
-        [ ExtendedSpan ]
-public virtual double Level29 { get => level29; set => level29 = value; }
-        [ ExtendedSpan ]
-public virtual double Level30 { get => level30; set => level30 = value; }
+public virtual double Level18 { get => level18; set => level18 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level19 { get => level19; set => level19 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level20 { get => level20; set => level20 = RejectNaN( value ); }
+public virtual double Level21 { get => level21; set => level21 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level22 { get => level22; set => level22 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level23 { get => level23; set => level23 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level24 { get => level24; set => level24 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level25 { get => level25; set => level25 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level26 { get => level26; set => level26 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level27 { get => level27; set => level27 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level28 { get => level28; set => level28 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level29 { get => level29; set => level29 = RejectNaN( value ); }
+        [ ExtendedSpan ]
+public virtual double Level30 { get => level30; set => level30 = RejectNaN( value ); }
+        /// <summary>
+        /// Returns the value unchanged, or throws naming the assigned property if it is NaN.
+        /// </summary>
+        private static double RejectNaN( double value, [CallerMemberName] string property = null )
+        {
+            if( double.IsNaN( value ) )
+                throw new ArgumentException( property + " must be a number, but NaN was assigned.", nameof( value ) );
+            return value;
+        }
     }
 
     /// <summary>
     /// Same shape as ParameterSet, but with twenty-eight doubles instead of thirty and with the
     /// names Label, OffsetNN and MarkerNN. The two classes share no base type beyond ModelBase and
     /// the listed interfaces, so neither converts into the other. Copying between them means
-    /// assigning each property by hand.
+    /// assigning each property by hand. The offsets here accept NaN, which ParameterSet's levels
+    /// reject, so such a copy can throw.
     /// </summary>
     public class ExtendedParameterSet : ModelBase, IScheduleSource, ISnapshot, IPriceable, IDescribed, IIdentified, IPersistable, ComponentHost, IBindable, ICopyable
     {
